The combinatoric export lists one row for every combination of disabled detectors and stops there. With several detectors out at once that is a long table, and the question people bring to it, how bad coverage gets when one or two detectors are lost and which ones matter, has to be answered by sorting columns by hand. Let the export optionally end with the worst result in every coverage column for each number of disabled detectors, and name the detectors responsible where their loss makes things worse. It must be off by default, leaving existing exports unchanged.

OutputData today does what its summary says: it writes a header row and then one row per scenario. After the last scenario row is written the writer is closed and the method is done. Nothing in the file condenses those rows, so the reader gets the raw table and has to find the bad cases alone.

The number of scenarios grows quickly. Ten detectors with up to two disabled give one baseline, ten single losses and forty-five pairs, fifty-six rows in all. The interesting figure is usually the lowest coverage among the ten and the lowest among the forty-five, and those sit in unrelated rows. They also differ from column to column, because the detector that hurts one part of the zone most need not be the one that hurts another.

All the information is already in memory when the file is written. coverageData holds the results and scenarios holds the matching lists of disabled detectors, so no coverage needs to be calculated again. The need is only for a pass over finished results, grouped by how many detectors each scenario disables.

I put the choice in a boolean property next to IncludeRiskGrades and IncludeSubZones, since that is how this class already exposes what goes into its results. It starts as false, so a caller that does not know about it gets the same file as before. A further constructor parameter would also work, but the constructors already take several optional flags, and an object initializer can set a property just as easily.

An alternative is to append the worst cases to coverageData itself as extra rows. I reject that. Trials reads CoverageData by row number and treats row 0 as the baseline, so rows that are not scenarios would be a trap for anyone who walks that array. Writing the summary only in the export leaves the array meaning what it means now.

The direction of comparison is the part that is easy to get wrong. For level 0 the value is the share of points that no detector sees, so a larger number is worse. For every other level the value is the share seen by at least that many detectors, so a smaller number is worse. A plain minimum over all columns would report the best case under level 0 and look plausible while doing so. I keep that rule in one small method, IsWorse, so the search and the later check against the baseline cannot disagree.

The search returns the index of the scenario instead of its value. That lets the summary print the stored result with the same ToString call as the stored cell would give, without passing it through another numeric type, and it gives the list of disabled detectors for the second row at no extra cost. When two scenarios tie, the comparison is strict, so the earlier one is kept. Results are probably rounded to DecimalPlaces before they get here, so ties are to be expected and a stable rule is worth having.

Take three detectors A, B and C with one level of loss. Suppose level 0 reads 10 for the baseline, then 30, 15 and 10 when A, B or C is out, and level 1 reads 90, then 70, 85 and 90. At present the file ends after those four scenario rows. With the option on, a row labelled "Worst case with 1 disabled" follows, holding 30 under level 0 and 70 under level 1, and below it a row labelled "Disabled detectors" holding A in both places.

Now suppose level 2 reads 40 in all four scenarios. The search keeps its first candidate, the loss of A, and the worst value is correctly 40. Naming A there would be misleading, because losing it changes nothing. So the name is written only if the worst scenario is really worse than row 0, the baseline, and otherwise the cell stays blank. The summary of GenerateCombinationList confirms that the empty first entry is that baseline.

The number of disabled detectors comes from each scenario, not from NumLevels. NumLevels is a settable property and may have been changed since the data was generated, whereas the scenarios are what the rows describe. It also means that a size with no scenarios simply produces no group and no row. The baseline group, with a count of zero, is filtered out because it is already the first data row and has nothing to compare. If there are no detectors at all, only that baseline can remain, and the summary writes nothing.

The layout has to keep the result cells under their headers. The scenario rows begin with one cell per detector, so both summary rows do too: the first cell carries the label and the rest are blank. I do not put ones and zeros there, because a summary row is not a single scenario; each of its cells may come from a different one. That is also why the names need a cell per column. Several names are joined with a plus sign, which avoids putting another comma into a comma-separated file.

The summary goes after the scenario loop and inside the same using block, so the header and scenario rows keep their positions even when it is on. Being within the existing try, any exception raised while writing it reaches the same catch as the rest of the output. The summary on OutputData and the overview at the top of the file both describe what is written, so both need to mention the optional rows; otherwise the first would be wrong whenever the option is set.

CombinatoricAnalysisWindow starts the analysis in the background, and it will go on producing the present file until it sets the option. Offering the choice to users in that window is a separate step. The cost of the pass is modest: each result cell is visited once for its group, which is probably small beside computing the coverage in the first place.

A test should pin down four things with hand-filled results. With the option off, the output ends at the last scenario row. With it on, level 0 picks the highest value and the other levels the lowest. Two sizes of loss give two pairs of rows in ascending order, each drawn only from its own scenarios. And a column that no loss affects shows the baseline value with a blank cell beneath it. A tie between two harmful scenarios is worth a case as well, to fix that the earlier one is named.

@@ -6,7 +6,8 @@
  * indexes. GetVisibilityField adds up the columns of the still-enabled detectors, and
  * GetScenarioCoverage turns those per-point counts into results for the whole zone, each risk
  * grade and each subzone. GenerateData must run before OutputData, and the background path runs
- * both in that order.
+ * both in that order. OutputData can also end the file with a worst case summary, a pair of rows
+ * for each number of disabled detectors.
  */
 using Insight;
 using Insight.Common;
@@ -56,6 +57,11 @@
         internal int NumLevels { get; set; }
         internal bool IncludeRiskGrades { get; set; }
         internal bool IncludeSubZones { get; set; }
+        /// <summary>
+        /// When set, OutputData follows the scenario rows with the worst result of every column for
+        /// each number of disabled detectors. Off by default; CoverageData is the same either way.
+        /// </summary>
+        internal bool IncludeWorstCaseSummary { get; set; }
         internal string OutputPath { get; set; }
         internal int DecimalPlaces { get; set; }
 
@@ -329,6 +335,23 @@
         }
 
         /// <summary>
+        /// Example: "0,2" gives 2; the baseline scenario gives 0.
+        /// </summary>
+        private int CountDisabled(string scenario)
+        {
+            return ScenarioToBool(scenario).Count(disabled => disabled);
+        }
+
+        /// <summary>
+        /// Example: "0,2" gives the names of detectors 0 and 2 joined by " + ".
+        /// </summary>
+        private string GetDisabledNames(string scenario)
+        {
+            bool[] disabled = ScenarioToBool(scenario);
+            return string.Join(" + ", Detectors.Where((det, i) => disabled[i]).Select(det => det.Name));
+        }
+
+        /// <summary>
         /// The empty first entry is the baseline with every detector enabled; the combinations for
         /// sizes 1 to NumLevels follow it.
         /// </summary>
@@ -387,8 +410,9 @@
         }
 
         /// <summary>
-        /// Writes a header row, then one row per scenario from coverageData, so GenerateData must
-        /// have run first; returns false after handing any exception to the export handler.
+        /// Writes a header row, then one row per scenario from coverageData, then the worst case
+        /// rows if IncludeWorstCaseSummary is set, so GenerateData must have run first; returns
+        /// false after handing any exception to the export handler.
         /// </summary>
         internal bool OutputData(string path)
         {
@@ -483,6 +507,12 @@
                         //Write row
                         writer.WriteRow(row);
                     }
+
+                    // The summary goes last, so the header and scenario rows keep their positions.
+                    if (IncludeWorstCaseSummary)
+                    {
+                        WriteWorstCaseSummary(writer);
+                    }
                 }
             }
             catch (Exception e1)
@@ -491,6 +521,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// For each number of disabled detectors, writes one row with the worst value of every
+        /// result column and one row naming the detectors whose loss gives that value.
+        /// </summary>
+        private void WriteWorstCaseSummary(Export.CsvFileWriter writer)
+        {
+            int columns = coverageData.GetLength(1);
+
+            // The baseline disables nothing, so it forms no group of its own.
+            var sizeGroups = Enumerable.Range(0, coverageData.GetLength(0))
+                .GroupBy(i => CountDisabled(scenarios[i]))
+                .Where(g => g.Key > 0)
+                .OrderBy(g => g.Key);
+
+            foreach (var sizeGroup in sizeGroups)
+            {
+                List<int> candidates = sizeGroup.ToList();
+                Export.CsvRow values = new Export.CsvRow();
+                Export.CsvRow causes = new Export.CsvRow();
+
+                // The detector columns carry the label and then blanks, so the results stay under
+                // their headers.
+                for (int j = 0; j < Detectors.Count; j++)
+                {
+                    values.Add(j == 0 ? "Worst case with " + sizeGroup.Key + " disabled" : "");
+                    causes.Add(j == 0 ? "Disabled detectors" : "");
+                }
+
+                for (int j = 0; j < columns; j++)
+                {
+                    for (int k = 0; k < CoverageResults.Levels; k++)
+                    {
+                        int worst = FindWorstScenario(candidates, j, k);
+                        values.Add(coverageData[worst, j][k].ToString());
+                        // Row 0 is the baseline; if nothing is worse than it, no detector is to
+                        // blame and the cell stays blank.
+                        causes.Add(IsWorse(worst, 0, j, k) ? GetDisabledNames(scenarios[worst]) : "");
+                    }
+                }
+
+                writer.WriteRow(values);
+                writer.WriteRow(causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row in coverageData of the worst candidate; the earliest one wins a tie.
+        /// </summary>
+        private int FindWorstScenario(List<int> candidates, int column, int level)
+        {
+            int worst = candidates[0];
+            foreach (int candidate in candidates)
+            {
+                if (IsWorse(candidate, worst, column, level)) worst = candidate;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Level 0 is the share of points no detector sees, so more is worse; every other level is
+        /// the share seen by at least that many detectors, so less is worse.
+        /// </summary>
+        private bool IsWorse(int scenario, int reference, int column, int level)
+        {
+            return level == 0
+                ? coverageData[scenario, column][level] > coverageData[reference, column][level]
+                : coverageData[scenario, column][level] < coverageData[reference, column][level];
         }
 
         /// <summary>
